The hidden login form's code takes roundabout routes to simple things. The shared-slot accessor reads the common singleton twice and pairs a type test with a separate cast. Dispose copies the registered instance into a local, compares it with `this`, works through that local, and finally nulls it for no effect. The fields and the component set-up spell out full namespace paths even though the file already imports those namespaces. I want the file to use the plain idioms instead, with identical behaviour, so the ownership and type rules are easy to read and check.

The form has two jobs beyond hosting its control. Its constructor registers the first instance in a slot held by the common singleton. Its Dispose releases that slot and the control, but only when the form being disposed is the one registered. The companion singleton class maps its typed `SmzAtstHiddenUIFormInstance` property onto the shared `WingAtstHiddenUIFormInstance` slot, which is typed as the common base form. All of that logic is sound. The way it is written is what gets in the way of reading it.

Take the getter of `SmzAtstHiddenUIFormInstance`. It reads the shared slot into `tmp`, returns null if `tmp` is null, then tests `tmp is LSSSmzAtstHiddenUIForm`. If that passes, it reads `WingAtstHiddenUIFormSingleton.Instance.WingAtstHiddenUIFormInstance` a second time and casts that second read. It does not cast `tmp`. An else branch returns null. That is the test-then-cast pattern the `as` operator exists to replace, and the second read makes it worse, because the value being cast is not literally the value that was tested. A reader has to reason that nothing changes the slot between the two reads before trusting the cast. The separate null check is also redundant: `as` yields null for a null operand just as it does for an operand of the wrong type.

So the getter becomes a single expression: read the shared slot once and apply `as LSSSmzAtstHiddenUIForm`. The cases come out the same. If the slot is empty, the old code returns null from the first branch and the new code returns null because `null as T` is null. If the slot holds a form of this type, both return that form. If it holds some other subclass of the base form, the old code falls to the else branch and returns null, and `as` returns null as well. Two comments spread over those branches describe this, and I fold them into one that names both null cases. The setter stays as it is. It writes any value, null included, straight to the slot, and its comment already says so.

I weighed a pattern-matching `is` with a declared variable instead of `as`. It would also avoid the double read. Nothing else in the file uses language features that recent, though, and `as` says exactly what is meant in fewer tokens. It also keeps the property a single return statement.

Dispose has the mirror-image awkwardness. Inside `if (disposing)` it reads the registered instance into a local `tmp`, checks `tmp == this`, and then does everything through `tmp`: `tmp.components`, `tmp.axLSSSmzAtstEx1`, and finally `tmp = null`. Inside that branch `tmp` and `this` are the same object, so every `tmp.` is a detour through an alias. The closing `tmp = null` clears a local that is about to go out of scope anyway, which suggests cleanup that does not happen. I want the branch to talk about `this` and to state the condition as what it is: object identity between the registered form and the form being disposed. `ReferenceEquals` says that directly. `Form` defines no `==` operator, so the old comparison was already reference equality, but a reader should not have to know that to follow the ownership rule.

The tail of the method has a second, smaller wrinkle. After the `if (disposing)` block closes, a separate `if (disposing && this.components != null)` re-tests the same flag. I move the container disposal inside the existing `disposing` block, after the registered-form branch. That keeps the order the same: the control is removed from the container and disposed first, the container is disposed second, and the call to `base.Dispose(disposing)` comes last. The comment before that call still describes the order correctly, so it stays untouched.

I checked edge cases against the rewritten Dispose. A form that was never registered skips the branch, because the slot holds the first form and not this one. It then disposes its own container, which in practice is probably always null, since `InitializeComponent` never assigns `components`. A second Dispose call on the registered form finds the slot already null. `ReferenceEquals(null, this)` is false, so it does not dispose the control again or dereference the now-null `axLSSSmzAtstEx1`. That matches the old behaviour, where `tmp` would be null and `null == this` would be false.

One case is special. Suppose a form of another type sits in the slot. The typed getter then reports null, `ReferenceEquals` is false, and this form leaves both the slot and its control to whatever put them there. That is the same outcome as before.

The rest of the file has a separate, plainly visible idiom problem. It declares `using System.ComponentModel;`, `using System.Drawing;`, `using System.Windows.Forms;` and `using AxLSSSmzAtstExLib;` inside the namespace. It relies on them only in places: `ASACtrl` is typed as a bare `AxLSSSmzAtstEx`, and `FormWindowState.Minimized` is unqualified. Meanwhile the two private fields are declared as `System.ComponentModel.IContainer` and `AxLSSSmzAtstExLib.AxLSSSmzAtstEx`. `InitializeComponent` writes `System.ComponentModel.ComponentResourceManager`, `System.ComponentModel.ISupportInitialize`, `System.Drawing.Point`, `System.Drawing.Size`, `System.Drawing.SizeF`, `System.Windows.Forms.AxHost.State` and `System.Windows.Forms.AutoScaleMode.Font` in full. That mix makes the imports look half-dead and doubles the width of lines that matter. I shorten these to the imported names and also drop the redundant parentheses around the cast operands, such as `((ISupportInitialize)this.axLSSSmzAtstEx1).BeginInit()`.

A few of those short names need a second look, because a form has members with the same names. `this.AutoScaleMode = AutoScaleMode.Font;` works because `AutoScaleMode` is both a property of the form and its type. C# resolves such a simple name to whichever meaning makes the member access valid, and `Font` exists only on the enum type. `new Size(100, 50)` and `new Point(12, 22)` are fine because the operand of `new` is looked up as a type, not as the inherited `Size` property. `AxHost.State` and `ISupportInitialize` have no competing members on the form at all. The property names being assigned, such as `Location`, `Size`, `OcxState`, `AutoScaleDimensions` and `ClientSize`, are reached through `this.` and are unaffected.

The field names `components` and `axLSSSmzAtstEx1` do not change, and neither does `ASACtrl`, `SmzAtstHiddenUIFormSingleton.Instance` or the typed property. Callers such as the connection helper, which builds a form and hands `this.Form.ASACtrl` to a `LSSSmzAtstCtrlMgr`, keep compiling and receive the same control. After the registered form is disposed they still see null from `ASACtrl`, because the field is still cleared in the same branch. The comment explaining that clearing stays with it.

Here is a concrete case for the accessor. Suppose the slot holds the form built first, called `first`. Under the current lines the getter reads `first`, finds it non-null, sees it passes the type test, reads the slot again and returns `(LSSSmzAtstHiddenUIForm)first`. Under the new lines it reads `first` once and returns `first as LSSSmzAtstHiddenUIForm`, which is `first`. With an empty slot, both versions return null.

For Dispose, take two forms. `first` is constructed and registers itself; `second` is constructed and leaves the slot alone. Disposing `second` evaluates `ReferenceEquals(first, second)`, which is false, so `first.ASACtrl.IsDisposed` stays false. Disposing `first` then nulls the slot, disposes the control and clears the field, so the typed getter returns null afterwards. The current code gives exactly these results through `tmp`.

The existing tests already pin these down: an empty slot reads as null, the first of two forms stays registered, and the second form's disposal leaves the first form's control alive. A useful sharpening would assert that the singleton property is null again after `first.Dispose()`, and that `first.ASACtrl` is null at that point. Together those check that the shorter Dispose still clears both the shared slot and the field.

@@ -64,31 +64,26 @@
             {
                 // Only the registered form clears the shared instance and releases its control;
                 // another form being disposed leaves both to it.
-                LSSSmzAtstHiddenUIForm tmp
-                    = SmzAtstHiddenUIFormSingleton.Instance.SmzAtstHiddenUIFormInstance;
-
-                if (tmp == this)
+                if (ReferenceEquals(SmzAtstHiddenUIFormSingleton.Instance.SmzAtstHiddenUIFormInstance, this))
                 {
                     SmzAtstHiddenUIFormSingleton.Instance.SmzAtstHiddenUIFormInstance = null;
 
-                    if (tmp.components != null)
+                    if (this.components != null)
                     {
                         // When a container exists, the control is taken out of it before its own
                         // Dispose below.
-                        tmp.components.Remove(tmp.axLSSSmzAtstEx1);
+                        this.components.Remove(this.axLSSSmzAtstEx1);
                     }
 
-                    tmp.axLSSSmzAtstEx1.Dispose();
+                    this.axLSSSmzAtstEx1.Dispose();
                     // Cleared so that ASACtrl reports null rather than a disposed control.
-                    tmp.axLSSSmzAtstEx1 = null;
+                    this.axLSSSmzAtstEx1 = null;
+                }
 
-                    tmp = null;
+                if (this.components != null)
+                {
+                    this.components.Dispose();
                 }
-            }
-
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
             }
 
             // The base form releases its own resources after the control and container are
@@ -99,43 +94,43 @@
         /// <summary>
         /// コンポーネント.
         /// </summary>
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
 
         /// <summary>
         /// ActiveXコントロール.
         /// </summary>
-        private AxLSSSmzAtstExLib.AxLSSSmzAtstEx axLSSSmzAtstEx1;
+        private AxLSSSmzAtstEx axLSSSmzAtstEx1;
 
         /// <summary>
         /// コンポーネント初期化.
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources
-                = new System.ComponentModel.ComponentResourceManager(typeof(LSSSmzAtstHiddenUIForm));
-            this.axLSSSmzAtstEx1 = new AxLSSSmzAtstExLib.AxLSSSmzAtstEx();
-            ((System.ComponentModel.ISupportInitialize)(this.axLSSSmzAtstEx1)).BeginInit();
+            ComponentResourceManager resources
+                = new ComponentResourceManager(typeof(LSSSmzAtstHiddenUIForm));
+            this.axLSSSmzAtstEx1 = new AxLSSSmzAtstEx();
+            ((ISupportInitialize)this.axLSSSmzAtstEx1).BeginInit();
             this.SuspendLayout();
             // 
             // axLSSSmzAtstEx1
             // 
-            this.axLSSSmzAtstEx1.Location = new System.Drawing.Point(12, 22);
+            this.axLSSSmzAtstEx1.Location = new Point(12, 22);
             this.axLSSSmzAtstEx1.Name = "axLSSSmzAtstEx1";
-            this.axLSSSmzAtstEx1.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axLSSSmzAtstEx1.OcxState")));
-            this.axLSSSmzAtstEx1.Size = new System.Drawing.Size(100, 50);
+            this.axLSSSmzAtstEx1.OcxState = (AxHost.State)resources.GetObject("axLSSSmzAtstEx1.OcxState");
+            this.axLSSSmzAtstEx1.Size = new Size(100, 50);
             this.axLSSSmzAtstEx1.TabIndex = 0;
             // 
             // LSSSmzAtstHiddenUIForm
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 262);
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(284, 262);
             this.Controls.Add(this.axLSSSmzAtstEx1);
             this.Name = "LSSSmzAtstHiddenUIForm";
             this.ShowInTaskbar = false;
             this.Text = "LSSSmzAtstHiddenUIForm";
             this.WindowState = FormWindowState.Minimized;
-            ((System.ComponentModel.ISupportInitialize)(this.axLSSSmzAtstEx1)).EndInit();
+            ((ISupportInitialize)this.axLSSSmzAtstEx1).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -169,25 +164,10 @@
             get
             {
                 // No state is kept in this class; the value lives in the shared slot of the common
-                // singleton.
-                WingAtstHiddenUIForm tmp
-                    = WingAtstHiddenUIFormSingleton.Instance.WingAtstHiddenUIFormInstance;
-
-                if (tmp == null)
-                {
-                    return null;
-                }
-
-                // A form of another type in the shared slot is reported as null, as if nothing
-                // were registered.
-                if (tmp is LSSSmzAtstHiddenUIForm)
-                {
-                    return (LSSSmzAtstHiddenUIForm)WingAtstHiddenUIFormSingleton.Instance.WingAtstHiddenUIFormInstance;
-                }
-                else
-                {
-                    return null;
-                }
+                // singleton. The slot is read once; an empty slot or a form of another type in it
+                // is reported as null, as if nothing were registered.
+                return WingAtstHiddenUIFormSingleton.Instance.WingAtstHiddenUIFormInstance
+                    as LSSSmzAtstHiddenUIForm;
             }
 
             set
